The Lights tests leave gaps around the two-dimensional game. They check that the four slices differ, not that each shows the part of the picture belonging where it sits, so a jumbled picture passes. Nothing checks that hovering over an unlit segment reveals nothing. A finished picture being replaced by the next is followed only in Easy, and no grid has different numbers of columns and rows. Please cover all of this for Medium, check slice placement in Easy too, and confirm that each hover reveals exactly one slice. Existing checks must stay.

The picture check at the end of the played-from-the-board test takes the sprites of the segments, confirms that they share one texture, and counts four distinct rect origins. That shows the slices are different pieces. It says nothing about which piece sits where, although a picture assembled in the wrong order is the most visible way this game could go wrong for a patient.

A concrete case makes the gap plain. Suppose a picture is 400 by 400, cut in two by two, so the origins are (0, 0), (200, 0), (0, 200) and (200, 200). If the slicer hands the top pieces to the bottom row and the bottom pieces to the top row, there are still four distinct origins and the present assertion passes. The player would see a picture with its halves exchanged.

What I want to compare is order. For any two segments, the one further right should show a part further right in the texture, and the one higher up should show a higher part. World y and texture rect y both grow upwards, so the comparison needs no flip. In the swapped case, a segment at y -2 against one at y 2 compares as -1, while their rect origins of 200 and 0 compare as 1, and the assertion fails as it should.

I prefer this to writing out the expected rects. Exact rects would tie the test to the size of the images, and to how the slicer rounds when a size does not divide evenly. Neither matters to someone looking at the screen. Comparing signs also covers the equal case: two segments in one column must compare as 0, so their rects must start at the same x. The existing count of distinct origins stays beside it, since it reads clearly and costs nothing.

The same comparison suits Easy. There the game flies over a single row, and once the second light is revealed the test already looks at the sprite's texture name. At that point the picture is complete, so I can check left against right before the run that turns the picture over. It has to come before that run, because afterwards the segments probably belong to the next picture. The comparison advances no frames, so the timing of what follows is untouched.

The loop in the first test has a smaller hole. After each hover it checks that the lit segment is revealed and that the score is ten times the number of hovers. If one hover uncovered two slices and paid for only one, the first pass would still see a score of 10 and continue. Counting the revealed segments on each pass gives 2 where 1 is expected, and the fault shows up at once and not as confusion later on.

Hovering over a dark segment is the next case. The sweeping test says a light must be hovered over and not merely crossed, but the opposite mistake, a slice appearing under a drone that hovers where no light is, needs its own test. Medium is the right mode, because its segments differ in both axes. Visiting each of the three dark ones takes in the neighbour in the same column and the neighbour in the same row, so getting only one axis right is shown not to be enough.

For that test to mean anything, the drone must really be over the dark segment. I wait until it is within 0.5 on both axes, then hold for a further second, and only then assert that nothing is revealed and that the score is 0. A second is the whole allowance the sweeping test probably gives a proper hover, so a wrongly active segment has time to show itself. The test then flies to the light and expects 10, which proves the game was listening all along.

One assumption there deserves a remark: the light should stay where it is while the drone visits the others, a little over three seconds. I believe a light waits until it is revealed, but I have not confirmed it in the game code. If lights did move on by themselves, the test would need to select its dark segments afresh. After the reveal I also keep the drone in place for another second and expect the score to remain 10, so that one slice cannot pay twice.

The change of picture in Medium is the larger missing piece. The Easy test runs on after its second slice and expects the drone down and another picture, but it does so from level flight. In Medium the drone can be at either of two heights when the last slice shows. I want to see it reach its starting height of -7 from there, with the score still 40, and then a new set of four segments with none revealed and all of the finished ones destroyed.

For the landing I wait up to a second for the height to be -7 and do not sample it after a fixed delay, because I do not want to fix how long the descent takes from different heights. The picture time is set to 0.5 to keep the test short. Playing the second picture through as well takes the score from 40 to 80, and the slice order can be checked on it too, which guards against a slicer that is right only the first time it cuts.

The last case is the shape of the grid. Two by two cannot tell columns from rows, so an exchange of the two counts would go unnoticed. Four columns by two rows can. With slices 4 apart and centred, as the ±2 positions of the two by two grid suggest, the columns belong at -6, -2, 2 and 6 and the rows at -2 and 2. I choose four and not three so that the picture width is more likely to divide cleanly. Revealing all eight for a score of 80 also shows that the outer columns can be reached from the board.

These tests all repeat flying to a light and waiting up to two seconds for its slice, so that belongs in one small helper, with a second one that repeats it for a number of lights. The loop in the first test can use the former with the same target and the same limit. I leave the Easy, sweeping and paused flows spelled out, since their timing and the points between their steps are what they are about.

Nothing in the game itself needs to change for any of this, and every present assertion remains. The comment at the head of the file describes what the tests read from the scene, so it should also mention slice placement. If the placement comparison fails on the real slicer, that is a finding about the game, and the right answer is to look at the slicer and not to soften the test.

@@ -3,6 +3,8 @@
  * Set, and Start opens the game through the scenario loader and starts play. Each test then steers
  * the drone by feeding board samples from Lean. Progress is read only from which segment children
  * are active: the "Light" child when a segment is lit, and the "Slice" child when it is revealed.
+ * Whether the picture is put together correctly is read from the part of the texture that each
+ * slice shows, compared with where its segment sits in the grid.
  * The score and the stored therapy session are checked at the end. Error and exception logs are
  * collected for the whole test so that one check can look through their text.
  */
@@ -148,6 +150,27 @@
 
         private static bool Revealed(Transform segment) => segment.Find("Slice").gameObject.activeSelf;
 
+        /// <summary>The part of the picture's texture that the segment's slice shows.</summary>
+        private static Rect SliceRect(Transform segment) => segment.Find("Slice").GetComponent<SpriteRenderer>().sprite.rect;
+
+        /// <summary>
+        /// Checks that the slices make up the picture: a segment further right shows a part further
+        /// right in the texture, a higher one a higher part, and segments in line show parts in line.
+        /// </summary>
+        private static void AssertSlicesInPlace()
+        {
+            List<Transform> segments = Segments();
+            foreach (Transform a in segments)
+            {
+                foreach (Transform b in segments)
+                {
+                    // Only the order is compared, so the size of the picture does not matter.
+                    Assert.Equal(a.position.x.CompareTo(b.position.x), SliceRect(a).x.CompareTo(SliceRect(b).x));
+                    Assert.Equal(a.position.y.CompareTo(b.position.y), SliceRect(a).y.CompareTo(SliceRect(b).y));
+                }
+            }
+        }
+
         private static Transform WaitForLitSegment(float seconds = 5f)
         {
             Assert.True(Engine.RunUntil(() => Segments().Any(Lit), seconds));
@@ -181,6 +204,19 @@
         /// </summary>
         private void FlyTo(Vector3 point) => board.SetSamples(Lean(point));
 
+        /// <summary>Hovers over the lit segment until its slice shows.</summary>
+        private void Reveal(Transform lit)
+        {
+            FlyTo(lit.position);
+            Assert.True(Engine.RunUntil(() => Revealed(lit), 2f));
+        }
+
+        /// <summary>Waits for the given number of lights, one after the other, and reveals each.</summary>
+        private void RevealLights(int count)
+        {
+            for (int i = 0; i < count; i++) Reveal(WaitForLitSegment());
+        }
+
         [Fact]
         public void PlayedFromTheBoardEachLightHoveredOverRevealsItsSliceFor10PointsAndTheScoreIsSaved()
         {
@@ -193,10 +229,11 @@
             for (int i = 0; i < 4; i++)
             {
                 Transform lit = WaitForLitSegment();
-                FlyTo(lit.position);
-                Assert.True(Engine.RunUntil(() => Revealed(lit), 2f));
+                Reveal(lit);
                 // Each revealed slice adds 10, so after the fourth slice the score is 40.
                 Assert.Equal(10 * (i + 1), (int)gameUI.gameOverlay.score);
+                // One hover reveals one slice, never a neighbour as well.
+                Assert.Equal(i + 1, Segments().Count(s => Revealed(s)));
             }
             Assert.All(Segments(), s => Assert.True(Revealed(s)));
 
@@ -207,6 +244,8 @@
             // Four distinct rect origins show that each segment holds a different part of the
             // texture.
             Assert.Equal(4, slices.Select(s => (s.rect.x, s.rect.y)).Distinct().Count());
+            // Different parts could still be jumbled, so each must also sit where it belongs.
+            AssertSlicesInPlace();
 
             // The 7-second timer ends the game, and the wait allows 8 seconds for it.
             Assert.True(Engine.RunUntil(() => GameOver(gameUI), 8f));
@@ -251,6 +290,8 @@
             Assert.True(Engine.RunUntil(() => Revealed(second), 2f));
             Assert.Equal(20, (int)gameUI.gameOverlay.score);
             Assert.Contains(second.GetComponentInChildren<SpriteRenderer>().sprite.texture.name, LocationPointer.resourceLoader.FoodImages);
+            // The left segment shows the left part of the picture and the right one the right part.
+            AssertSlicesInPlace();
 
             // The whole picture done: the drone lands, then flies up over a new picture's lights.
             Engine.RunFor(0.2f);
@@ -266,6 +307,55 @@
         }
 
         [Fact]
+        public void MediumAFinishedPictureLandsTheDroneAndBringsAFreshGridOfTheSameKind()
+        {
+            // The short picture time keeps the wait for the second picture short.
+            RegisterLights(2, 2, pictureTime: 0.5f);
+            GameUI gameUI = Start(Difficulty.Medium, 60, 3);
+
+            RevealLights(4);
+            Assert.Equal(40, (int)gameUI.gameOverlay.score);
+            List<Transform> finished = Segments();
+
+            // The drone comes down from whichever row the last light was in, which scores nothing.
+            Assert.True(Engine.RunUntil(() => Drone().y == -7f, 1f));
+            Assert.Equal(40, (int)gameUI.gameOverlay.score);
+
+            // The new picture replaces every segment of the old one and starts fully hidden.
+            Transform next = WaitForLitSegment();
+            Assert.All(finished, s => Assert.True(s == null));
+            Assert.Equal(4, Segments().Count);
+            Assert.All(Segments(), s => Assert.False(Revealed(s)));
+
+            // It plays like the first one: 10 points a slice, and a Nature picture in the right order.
+            Reveal(next);
+            Assert.Equal(50, (int)gameUI.gameOverlay.score);
+            RevealLights(3);
+            Assert.Equal(80, (int)gameUI.gameOverlay.score);
+            Assert.Contains(next.Find("Slice").GetComponent<SpriteRenderer>().sprite.texture.name, LocationPointer.resourceLoader.NatureImages);
+            AssertSlicesInPlace();
+        }
+
+        [Fact]
+        public void AGridWiderThanHighIsLaidOutInColumnsAndRowsAndReachedToItsCorners()
+        {
+            // Different counts show up a mix-up of columns and rows, which 2 × 2 would hide.
+            RegisterLights(4, 2);
+            GameUI gameUI = Start(Difficulty.Medium, 60, 3);
+            WaitForLitSegment();
+
+            Assert.Equal(8, Segments().Count);
+            // The slices are 4 apart and centred on the scene.
+            Assert.Equal(new List<float> { -6f, -2f, 2f, 6f }, Segments().Select(s => s.position.x).Distinct().OrderBy(x => x).ToList());
+            Assert.Equal(new List<float> { -2f, 2f }, Segments().Select(s => s.position.y).Distinct().OrderBy(y => y).ToList());
+
+            RevealLights(8);
+            Assert.All(Segments(), s => Assert.True(Revealed(s)));
+            Assert.Equal(80, (int)gameUI.gameOverlay.score);
+            AssertSlicesInPlace();
+        }
+
+        [Fact]
         public void SweepingOverALightDoesNotRevealItOnlyHoveringStillDoes()
         {
             RegisterLights(2, 1);
@@ -285,6 +375,36 @@
             // With the drone held still over the light, the slice shows within a second.
             Assert.True(Engine.RunUntil(() => Revealed(lit), 1f));
             Assert.Equal(10, (int)gameUI.gameOverlay.score);
+        }
+
+        [Fact]
+        public void HoveringOverADarkSegmentRevealsNothingAndARevealedOneScoresOnlyOnce()
+        {
+            RegisterLights(2, 2);
+            GameUI gameUI = Start(Difficulty.Medium, 60, 3);
+            Transform lit = WaitForLitSegment();
+
+            // The dark segments include the light's neighbours in the same column and in the same
+            // row, so being right in one direction only is not enough.
+            List<Transform> dark = Segments().Where(s => !Lit(s)).ToList();
+            Assert.Equal(3, dark.Count);
+            foreach (Transform segment in dark)
+            {
+                Vector3 point = segment.position;
+                FlyTo(point);
+                Assert.True(Engine.RunUntil(() => Mathf.Abs(Drone().x - point.x) < 0.5f && Mathf.Abs(Drone().y - point.y) < 0.5f, 2f));
+                // Holding still for a second would be long enough to reveal a lit segment.
+                Engine.RunFor(1f);
+                Assert.All(Segments(), s => Assert.False(Revealed(s)));
+                Assert.Equal(0, (int)gameUI.gameOverlay.score);
+            }
+
+            Reveal(lit);
+            Assert.Equal(10, (int)gameUI.gameOverlay.score);
+            // Staying over the revealed slice adds nothing more.
+            Engine.RunFor(1f);
+            Assert.Equal(10, (int)gameUI.gameOverlay.score);
+            Assert.Equal(1, Segments().Count(s => Revealed(s)));
         }
 
         [Fact]
